Every subfolder of the plugin directory is loaded at startup. The only way to keep a plugin from loading is to delete its folder or move it elsewhere. That is awkward when someone wants to rule out a misbehaving plugin, or keep two builds side by side and use one of them. Let a user switch off a single plugin by placing a file named `plugin.disabled` directly in its folder. Nothing from that folder should then be loaded, and the trace output should say that it was skipped. Folders without the file must load as they do today.

The constructor asks for all first-level directories under `pluginBasePath` with the pattern `"*"` and `SearchOption.TopDirectoryOnly`, and turns the result straight into the `pluginFolderPaths` array. Nothing looks at a folder between the enumeration and the array, so being there is enough to be loaded. The application builds the loader on a `Plugins` directory next to its binaries, with only the path passed in, so a user has no way to influence the choice short of moving folders around.

The need follows from that. Somebody who suspects one plugin has to take its folder out of the tree, remember where it went and put it back afterwards. Somebody with two builds of the same plugin in neighbouring folders has to do the same to choose between them. A switch that sits inside the folder travels with the plugin and is undone by deleting one file.

I put the decision where the folder list is made, not in the loop that later walks it. `pluginFolderPaths` is described as the fixed list that `LoadPlugins` works from, so a folder that never enters the array cannot have any of its DLLs opened, and no load context is built for it. Filtering later, per DLL or after plugin instances exist, would be too late: a misbehaving plugin could already have run its constructor. A `Where` in front of `ToArray` also leaves the relative order of the remaining folders alone.

The other candidate is an extra constructor parameter with folder names to ignore. It would stay compatible if it were optional, but the existing caller passes nothing but the path, so somebody would still have to invent a setting, store it and hand it over before a user gained anything. A marker file works with the call as it stands. I keep its name in a private constant, `DisabledMarkerFileName`, so the check and the trace text cannot drift apart, and I state the name in the header comment because that is where a maintainer looks for the loading rules.

Take a base path with `Plugins/Motor` and `Plugins/Valve`, where `Valve` also holds an empty `plugin.disabled`. Under the present lines the array has both folders, and the marker is just another file that nobody reads. Under the new lines `IsPluginFolderDisabled` returns false for `Motor` and true for `Valve`, so the array holds only `Motor` and one information entry in the trace names the `Valve` folder and the marker. If the marker is removed and the application started again, both folders are back in the array.

A few edge cases deserve a decision. Only the presence of the file counts, so an empty one is enough and its content is never read. `File.Exists` is false for a directory of that name, so such a folder still loads. A file that ends up as `plugin.disabled.txt`, which is easy to produce when the file manager hides extensions, does not count either; the trace entry helps here, because its absence tells the user that the marker was not recognised. A marker deeper inside the plugin folder has no effect. If every folder is disabled, the array is empty, and a loop over it simply has nothing to do.

The check happens once per folder during construction, because `ToArray` evaluates the query right there. Adding or deleting the marker while the application runs therefore changes nothing until the next start. I also expect saved test specifications that use steps from a disabled plugin to fail to resolve them, just as if the folder were gone; that is probably what a user expects, but it still has to be checked. The comment on `pluginFolderPaths` has to change as well, since it claims to hold all first-level subfolders.

A test should build a temporary base directory with two plugin folders and pin down that the one with the marker contributes no loaded plugin while the other still does. A second case should remove the marker, construct a new loader and find both. A third should place the marker in a nested subfolder and confirm that the plugin still loads.

@@ -5,7 +5,8 @@
  * fill the two assembly-keyed dictionaries before the Create* methods read them into fixed
  * provider collections. The public Get* methods then build a fresh composite on each call, with a
  * core provider first and plugin providers after it. Load failures of single DLLs are reported
- * through message boxes or trace output and do not stop loading of the remaining DLLs.
+ * through message boxes or trace output and do not stop loading of the remaining DLLs. A plugin
+ * folder that directly contains a file named "plugin.disabled" is skipped as a whole.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -40,8 +41,15 @@
 internal sealed class UiPluginLoader : IInternalLoadedUiPluginsManager
 {
     /// <summary>
-    /// Absolute paths of the first-level subfolders of the plugin base path, captured once in the
-    /// constructor; empty when the base path does not exist.
+    /// Name of the marker file that switches off the plugin folder it is placed in. Users create
+    /// this file by hand, so the name must stay stable.
+    /// </summary>
+    private const string DisabledMarkerFileName = "plugin.disabled";
+
+    /// <summary>
+    /// Absolute paths of the first-level subfolders of the plugin base path that are not switched
+    /// off by the marker file, captured once in the constructor; empty when the base path does not
+    /// exist.
     /// </summary>
     private readonly string[] pluginFolderPaths;
     /// <summary>
@@ -156,8 +164,11 @@
             pluginBasePath,
             "*",
             SearchOption.TopDirectoryOnly);
-        // Materialized here so that LoadPlugins walks a fixed folder list.
-        this.pluginFolderPaths = pluginFolderPathsEnumerable.ToArray();
+        // Disabled folders are dropped here, before any of their DLLs is opened. Materialized so
+        // that LoadPlugins walks a fixed folder list and each marker file is checked only once.
+        this.pluginFolderPaths = pluginFolderPathsEnumerable
+            .Where(pluginFolderPath => !IsPluginFolderDisabled(pluginFolderPath))
+            .ToArray();
 
         // Must run before the Create* calls below, which read loadedPlugins and loadedUiPlugins
         // and would otherwise produce empty collections.
@@ -166,6 +177,24 @@
         this.TestStepTypeProvidersFromPlugin = this.CreateTestStepTypeProvidersFromPlugins();
         this.testStepTypeUiProvidersFromPlugin = this.CreateTestStepTypeUiProvidersFromPlugins();
         this.AdditionalTypeProvidersFromPlugin = this.CreateAdditionalTypeProvidersFromPlugin();
+    }
+
+    /// <summary>
+    /// Looks for the marker file directly in the plugin folder, not in its subfolders. Only the
+    /// presence of the file counts, its content is never read.
+    /// </summary>
+    private static bool IsPluginFolderDisabled(string pluginFolderPath)
+    {
+        if (!File.Exists(Path.Combine(pluginFolderPath, DisabledMarkerFileName)))
+        {
+            return false;
+        }
+
+        // Traced so that a plugin missing from the application can be explained.
+        Trace.TraceInformation(
+            $"Skipped the plugin folder \"{pluginFolderPath}\" because " +
+            $"it contains the file \"{DisabledMarkerFileName}\".");
+        return true;
     }
 
     /// <summary>
